Code that opens the supplement/correction dialog has no way of learning how the user answered the change warning. The answer goes only to the view model, and ShowDialog returns nothing, so an opener that wants to refresh or move on after a confirmed change has to guess. Let an opener, from a control or a window, ask to be told once, when the dialog closes, whether the last warning was answered yes, answered no, or never answered. Dismissing the warning counts as no. Existing calls must compile and behave as they do today.

The answer to the change warning exists in exactly one place today, the closing handler inside ViewModelShowChangeWarning. It turns m.DialogResult into Result.Yes or Result.No, hands that to onComplete through SysAction.RunAction, and then unhooks itself. Nothing is kept. Once the handler has run, the dialog itself no longer knows what the user said, and only the model has been told.

The opener is on the other side of that gap. Both ShowDialog methods return void, take an owner and a view model, and build the dialog in a local variable, so no reference ever reaches the caller. The change-status view and its presenter action provider both open the dialog in this way, sometimes directly and sometimes through a dispatcher BeginInvoke. Neither gets anything back from the call that says whether the user agreed to the change.

Returning a value from ShowDialog looks tempting, but I would be relying on the inherited ShowDialog call blocking until the window is gone. That is probably so, yet it still has to be checked, and a deferred BeginInvoke call has no convenient place to receive a return value anyway. A callback suits this better: it works whether or not the call blocks, and the warning already gives its own answer back to the model through an Action.

For the value I choose bool? over Result. There are three outcomes the opener may care about: agreed, refused, and never answered. Result.Yes and Result.No cover the first two, but I have no Result member I can trust for the third, and folding it into No would tell the opener that a user refused something they were never asked. A nullable bool says all three plainly, and it has the same shape as the DialogResult it comes from.

The existing mapping has to hold for the new value too. The handler treats only DialogResult == true as a yes, so a warning dismissed with a null result is already a no for the model. I compute that comparison once into confirmed and use it both for the stored answer and for the Result passed to onComplete. The model and the opener then cannot disagree about the same click, and the model still gets what it gets now.

The order inside the handler matters. onComplete runs model code, and the model can raise CloseDialog, which Initialize wires to Close. A model that closes the dialog as soon as the user says yes would probably trigger the clean-up while RunAction is still on the stack. If I stored the answer after RunAction, the opener would hear null for a confirmed change, which is the very case it cares about most. So the answer is stored first.

Take a user who clicks Yes, after which the model closes the dialog. DialogResult is true; under the present lines the model receives Result.Yes and the opener receives nothing. Under the new lines the model still receives Result.Yes, _changeAnswer is true before that happens, and the opener's callback is called with true. If the user clicks No and then closes the dialog, DialogResult is false, the model receives Result.No as before, and the opener receives false.

If the user closes the dialog without any warning having been answered, the field keeps its initial null and the opener receives null. If the warning comes up twice, refused first and then accepted, the later answer overwrites the earlier one and the opener gets true. Reporting the last answer is the useful rule, since it is the one that stands at closing time. An answer that arrives after the dialog has already closed is not reported, because the report has been sent by then.

The report belongs in OnClosedCleanUp, where the wiring to the model is already taken down. I place it after the base call, so that an opener which reacts by opening something else does so when this dialog has finished its own clean-up. The callback is copied to a local and the field is cleared before the call. That guarantees a single report even if the clean-up is entered again, and the dialog does not hold on to the opener afterwards.

The callback travels through Initialize, which is where the model is connected, so everything the dialog needs before it is shown, apart from its owner, is still set in one place. Each owner kind gets a three-argument ShowDialog holding the work, and the two-argument methods forward to it with null. A null callback is simply skipped in the clean-up, so today's calls compile unchanged and see no new behaviour. I prefer this to an optional parameter because the two-argument signatures stay in the assembly, so separately built callers keep binding to them.

I keep the callback deliberately narrow. It does not say whether the model saved anything, only how the warning was answered, and the summary comments state that so nobody reads true as a successful save. It does not carry the correction or supplement type either: the opener supplied the view model and can look at its Type. The comment at the top of the class also needs a sentence, since it describes the answer as going back only to the model.

A test should drive the handler with DialogResult true, false and null, and check that the opener hears true, false and false while the model gets Result.Yes, Result.No and Result.No. It should also pin closing with no warning giving null, a no followed by a yes giving true, and a model that closes the dialog from within onComplete still producing true. Two more checks matter: the callback fires once, and the two-argument calls work with no callback, for a control owner and for a window owner.

@@ -4,7 +4,8 @@
  * the dialog and makes the model its DataContext. OnClosedCleanUp undoes that wiring when the
  * dialog closes. The change warning is a yes/no confirmation whose header and text depend on
  * whether the model's Type is a correction or a supplement, and the user's answer goes back to the
- * model through a callback.
+ * model through a callback. Code that opens the dialog can pass ShowDialog a callback of its own,
+ * which is called once, when the dialog closes, with the last answer given to the change warning.
  */
 using System;
 using System.Windows;
@@ -22,13 +23,21 @@
   {
     private SuppCorrViewModel _viewModel = null;
 
+    // The last answer to the change warning: true for yes, false for no, null while no warning
+    // has been answered.
+    private bool? _changeAnswer = null;
+
+    // Receives _changeAnswer when the dialog closes. Null when the opener does not want to know.
+    private Action<bool?> _reportChangeAnswer = null;
+
     private SuppCorrDialog()
     {
       InitializeComponent();
     }
 
-    private void Initialize([NotNull]SuppCorrViewModel viewModel)
+    private void Initialize([NotNull]SuppCorrViewModel viewModel, Action<bool?> reportChangeAnswer)
     {
+      _reportChangeAnswer = reportChangeAnswer;
       _viewModel = viewModel;
       _viewModel.CloseDialog += Close;
       // This is a plain delegate property, not an event, so cleanup clears it by assigning null.
@@ -72,7 +81,11 @@
       // DialogResult of true maps to Yes, while false or null maps to No.
       _onClosed = (r, m) =>
       {
-        SysAction.RunAction(onComplete, m.DialogResult == true ? Result.Yes : Result.No);
+        bool confirmed = m.DialogResult == true;
+        // Stored before the model hears of it, because the model may close this dialog from
+        // within onComplete and the answer is reported on closing.
+        _changeAnswer = confirmed;
+        SysAction.RunAction(onComplete, confirmed ? Result.Yes : Result.No);
         parameters.Closed -= _onClosed;
       };
       parameters.Closed += _onClosed;
@@ -92,12 +105,36 @@
         _viewModel.ShowInfoWithNoParentEvent -= this._viewModel_ShowInfoWithNoParentEvent;
       }
       base.OnClosedCleanUp();
+
+      // The field is cleared before the call, so the opener is told only once.
+      Action<bool?> report = _reportChangeAnswer;
+      _reportChangeAnswer = null;
+      if (report != null)
+      {
+        report(_changeAnswer);
+      }
     }
 
     public static void ShowDialog([NotNull]ControlBase owner, [NotNull]SuppCorrViewModel viewModel)
     {
+      ShowDialog(owner, viewModel, null);
+    }
+
+    /// <summary>
+    /// Shows the dialog and tells the opener, once it has closed, how the change warning was
+    /// answered. This says nothing about whether the model saved the change.
+    /// </summary>
+    /// <param name="owner">The control that owns the dialog.</param>
+    /// <param name="viewModel">The model to show.</param>
+    /// <param name="reportChangeAnswer">
+    /// Called with true when the last warning was answered yes, false when it was answered no or
+    /// dismissed, and null when no warning was answered. May be null.
+    /// </param>
+    public static void ShowDialog([NotNull]ControlBase owner, [NotNull]SuppCorrViewModel viewModel,
+      Action<bool?> reportChangeAnswer)
+    {
       SuppCorrDialog dialog = new SuppCorrDialog();
-      dialog.Initialize(viewModel);
+      dialog.Initialize(viewModel, reportChangeAnswer);
       dialog.SetOwnerControl(owner);
       dialog.ShowDialog();
     }
@@ -107,8 +144,23 @@
     /// </summary>
     public static void ShowDialog([NotNull]UIWindowBase owner, [NotNull]SuppCorrViewModel viewModel)
     {
+      ShowDialog(owner, viewModel, null);
+    }
+
+    /// <summary>
+    /// Shows the dialog for a window owner and tells the opener, once it has closed, how the
+    /// change warning was answered.
+    /// </summary>
+    /// <param name="owner">The window that owns the dialog.</param>
+    /// <param name="viewModel">The model to show.</param>
+    /// <param name="reportChangeAnswer">
+    /// Called with true, false or null, with the same meaning as for a control owner. May be null.
+    /// </param>
+    public static void ShowDialog([NotNull]UIWindowBase owner, [NotNull]SuppCorrViewModel viewModel,
+      Action<bool?> reportChangeAnswer)
+    {
       SuppCorrDialog dialog = new SuppCorrDialog();
-      dialog.Initialize(viewModel);
+      dialog.Initialize(viewModel, reportChangeAnswer);
       dialog.SetOwner(owner);
       dialog.ShowDialog();
     }
